A trap laid by this skill is meant to catch one racer and then be gone, but today it keeps catching for as long as it stays touchable. A second racer who touches it while its hit animation plays, or the same racer touching it again, takes another hit, another sound and, unless boosting, another status effect, and the hit animation starts over. Each trap should affect only the first racer who touches it, boosting or not, and later touches of that trap should do nothing. The traps in the other lanes must stay unaffected.

The callback handed to SetTrap decides what a touch does, and its only gate is logCollider. That flag starts false, turns true just before the trap is registered, and is then never written again. So the gate answers whether the trap has been placed, not whether it can still hit anyone. Once the trap is down, every invocation of the callback passes the check and runs the full set of consequences: OnHitSkill, the sound, the status effect for a racer who is not boosting, the hit clip, and the scheduled deletion of the wait effect.

What finally retires the trap is the completion callback of the hit clip, which deactivates the object, destroys its Trap component and changes the tag to "Effect". All of that waits until the clip has ended. Between the first touch and that moment nothing in this code marks the trap as used. The wait effect is also handed to deleteEffectOneFrame, which by its name probably removes it about a frame later, so the window may be short in practice. Short is still long enough for two racers running close together in one lane, or for one racer whose contact is reported twice.

Take the trap with num equal to 2, and let racer A touch it, followed by racer B before the trap is retired, neither of them boosting. Under the present lines logCollider is true both times, so OnHitSkill runs twice, master.se[2] plays twice, SetSkillEffect is applied once to A and once to B, clip 2 starts twice on the same transform, and the same object is queued for deletion twice. Under the new lines A finds the flag true, clears it and gets everything once; B finds it false and the callback returns true without doing anything else.

The boosting case deserves its own look. Suppose A is boosting and B is not. Today A takes the hit and the sound but no status effect, the hit clip starts, and B can still receive the status effect from a trap that is already playing its end. The existing code retires the trap after a boosting racer's touch just as after any other, so I read that touch as using the trap up. With the new lines A still gets the hit without the status effect, and B passes freely.

The fix is to clear the flag at the first accepted touch, and to do it before anything else happens in the callback. Putting it at the end would work for touches that come strictly one after another, but OnHitSkill and SetSkillEffect are calls into other code, and if either of them ever led back to this callback, the flag would still be true. Clearing first closes that gap at no cost. I also turn the check into an early return, so that the rejected touch is dealt with in one spot and the rest of the body reads as the story of a single hit.

Another option is to pull the cleanup forward, destroying the Trap component and changing the tag at the moment of contact. I decide against that. Object.Destroy does not take effect until later in the frame, so a second contact in the same frame could still arrive, and the trap manager may rely on the component or the tag while it handles the touch. The flag works immediately and touches nothing outside this method, so the cleanup stays where it is, at the end of the hit clip.

The return value needs care. The callback returns true today whether or not the flag lets the touch through, and I do not want to give the trap manager a new answer to interpret. Later touches therefore also return true. It is possible that the manager already drops a trap on that answer; that still has to be checked, but the skill should not depend on it, and clearing the flag is harmless if it does.

Because the flag now means that the trap can still hit, I rename it to trapArmed; it is a local, so nobody outside can notice. It stays a local captured per call instead of becoming shared state, which keeps the lanes apart: using up the trap in one lane leaves the other flags true. SkillManager also creates a new LumberjackPlayer for the skill, so separate uses probably do not meet here either. The comment beside the flag describes when it turns true and the header comment describes touches, and both have to say that only the first touch counts.

A test should invoke the registered callback twice for one lane and expect a single hit, a single sound, a single status effect and a single start of the hit clip, with true returned both times. It should repeat that with a boosting racer first, expecting no status effect for anyone, and then touch a different lane to confirm that its trap still works. The end of the hit clip should still deactivate the object exactly once.

@@ -2,9 +2,10 @@
  * Places one trap on each of the four lanes after the shared setup in base.Play. For each lane,
  * SetTrapObject plays an appear clip on the caster. When that clip finishes, a wait effect is
  * spawned on it, the appear effect is deleted a frame later, and the wait effect is registered
- * with the race's trap manager for that lane. A racer that touches a trap takes the skill hit and
- * sound, gets the status effect unless boosting, and then the hit clip disables the trap. Each
- * lane's effects are kept in the two four-slot arrays, indexed by lane.
+ * with the race's trap manager for that lane. The first racer that touches a trap takes the skill
+ * hit and sound, gets the status effect unless boosting, and then the hit clip disables the trap.
+ * Later touches of the same trap do nothing. Each lane's effects are kept in the two four-slot
+ * arrays, indexed by lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private void SetTrapObject(RaceController controller, int num) {
            
             // This flag is a local captured per call, so each lane's trap callback reads its own
-            // flag; it becomes true before SetTrap registers the trap.
-            var logCollider = false;
+            // flag. It is true only while the trap can still hit: it is set before SetTrap registers
+            // the trap and cleared by the first racer that touches it.
+            var trapArmed = false;
 
             fromPlayer.PlaySeVisible(master.se[1]); //get_skill.se
 
@@ -49,31 +51,36 @@
                 waitEffectList[num] = wait;
                 manager.StartCoroutine(manager.deleteEffectOneFrame(appearEffectList[num].gameObject));
 
-                logCollider = true;
+                trapArmed = true;
 
                 controller.trapManager.SetTrap(waitEffectList[num], num, false, fromRacer, (target, trap) => {
 
 
-                    if (logCollider) {
-                        manager.OnHitSkill(fromPlayer, target, master.type[0]);
-                        target.PlaySeVisible(master.se[2]); //stay.se
-                        var targetRacer = target.GetActiveRacer();
-                        // Boosting racers still take the hit, the sound and the hit animation, but
-                        // they skip the status effect.
-                        if (!targetRacer.isBoost) {
-                            manager.SetSkillEffect(new List<Player>() { target }, master.type[0], master.param[0][0], master.param[0][1], master.param[0][2], fromRacer.info.skillLevel, master.paramLevelUp);
-                        }
+                    if (!trapArmed) {
+                        return true;
+                    }
 
-                        manager.PlayAnimation(waitEffectList[num].transform, master.effectId[0], false, false, true, () => { //hit
-                            // This runs when the hit clip ends, so the trap object stays visible
-                            // until the hit animation is over.
-                            trap.gameObject.SetActive(false);
-                            Object.Destroy(trap.GetComponent<Trap>());
-                            trap.tag = "Effect";
-                        }, 2, false);
-                        manager.StartCoroutine(manager.deleteEffectOneFrame(waitEffectList[num].gameObject));
+                    // The trap is only disabled when the hit clip ends, so it is disarmed here,
+                    // before anything else, to keep further touches from hitting again.
+                    trapArmed = false;
 
+                    manager.OnHitSkill(fromPlayer, target, master.type[0]);
+                    target.PlaySeVisible(master.se[2]); //stay.se
+                    var targetRacer = target.GetActiveRacer();
+                    // Boosting racers still take the hit, the sound and the hit animation, and they
+                    // use up the trap, but they skip the status effect.
+                    if (!targetRacer.isBoost) {
+                        manager.SetSkillEffect(new List<Player>() { target }, master.type[0], master.param[0][0], master.param[0][1], master.param[0][2], fromRacer.info.skillLevel, master.paramLevelUp);
                     }
+
+                    manager.PlayAnimation(waitEffectList[num].transform, master.effectId[0], false, false, true, () => { //hit
+                        // This runs when the hit clip ends, so the trap object stays visible
+                        // until the hit animation is over.
+                        trap.gameObject.SetActive(false);
+                        Object.Destroy(trap.GetComponent<Trap>());
+                        trap.tag = "Effect";
+                    }, 2, false);
+                    manager.StartCoroutine(manager.deleteEffectOneFrame(waitEffectList[num].gameObject));
 
                     return true;
                 }, false, true);
